When storing downloaded thumbnails fails partway, the thumbnail streams from the server stay open, and the controller already counts the photos as modified although nothing usable reached the disk. A failed update should release every downloaded stream and report only photos whose thumbnails were really stored. The original error must still reach the caller, and successful updates must give the same results as today.

The weakness is in what happens when WriteThumbnails throws. In the download branch the streams are closed by a plain loop that follows the call, so the loop runs only if the call returns normally. Any exception from writing the storage, such as a full disk or a locked file, skips it, and every ThumbnailStream that was just fetched stays open until something else cleans it up. Inside WriteThumbnails, modifiedThumbnails is filled while the thumbnails are being sorted, before ThumbnailStorage.Create is even called, so the list claims success for work that has not been done yet.

Take a submission where the server returns thumbnails for photos 1, 2 and 3, photo 3 is not known locally, and ThumbnailStorage.Create throws. Today modifiedThumbnails ends up holding photos 1 and 2, and all three streams remain open. With the new lines the exception passes through a finally block that closes all three streams, and modifiedThumbnails gains nothing from this submission. If the write succeeds instead, the list gains photos 1 and 2 and the three streams are closed, exactly as now.

For the streams I use try/finally and not a catch, because this method has no sensible way to recover: the exception should keep travelling, and the refresh notification after the lock should still not go out for a failed write. The finally covers all of thumbnails, not just the ones chosen for storage, since the stream of a dropped thumbnail needs closing as well. The streams must stay open until the copy is finished, so the closing belongs around the whole call and not inside the sorting loop.

For the list, I could keep adding photos early and take them out again on failure, but that needs bookkeeping to tell this submission's photos from those already there. Recording them after the storage has been written and disposed is simpler. The using block has ended by then, so a failure while stamping LastChange or while disposing also keeps the photos out. modifiedStorage already holds exactly the thumbnails whose photo was found, so going through it and looking each photo up again gives the same photos, and the lookup cannot yield null there. The collection is still created even when nothing matches, so that case does not change either.

Both Event and Submission hand out this controller. For an event with several submissions, the photos of those stored before the failure probably remain in the list, which is right because their files were written. One limit stays: if closing a stream itself throws, the remaining streams are not closed and that error replaces the first one. I leave this alone, as it is unlikely and the closing loop already behaves that way. A test should make the storage write fail and check that every stream is closed, that the original exception surfaces and that no photo of that submission is reported, then check that a successful write reports only the known photos.

@@ -157,12 +157,17 @@
 					// get the thumbnails from the server
 					ThumbnailInfoCollection thumbnails = Context.Current.ServiceController.GetSubmissionThumbnails(submission.SubmissionId);
 
-					// Streams are closed only after WriteThumbnails has copied them into storage.
-					WriteThumbnails(submission, thumbnails, photos);
-
-					// now close all the thumbnails
-					foreach (ThumbnailInfo thumbnail in thumbnails)
-						thumbnail.ThumbnailStream.Close();
+					try
+					{
+						// Streams must stay open until WriteThumbnails has copied them into storage.
+						WriteThumbnails(submission, thumbnails, photos);
+					}
+					finally
+					{
+						// now close all the thumbnails, also when the write failed
+						foreach (ThumbnailInfo thumbnail in thumbnails)
+							thumbnail.ThumbnailStream.Close();
+					}
 				}
 					
 				// notify the thumbnail refresh
@@ -179,24 +184,14 @@
 			submission.NotifyInvalidateStorage(EventArgs.Empty);
 
 
-			// fill the photos in the collection of modified
+			// set the thumbnail info list to write
 			ThumbnailInfoCollection modifiedStorage = new ThumbnailInfoCollection();
-			if (modifiedThumbnails==null)
-				modifiedThumbnails = new PhotoCollection();
-
 			foreach (ThumbnailInfo info in thumbnails)
 			{
 				// Thumbnails for photos unknown locally are dropped from both the file and the
 				// modified list.
-				Photo photo = photos[info.PhotoId];
-				if (photo!=null)
-				{
-					// set the thumbnail info list to write
+				if (photos[info.PhotoId]!=null)
 					modifiedStorage.Add(info);
-
-					// set the modified photo
-					modifiedThumbnails.Add(photo);
-				}
 			}
 
 			// write to disk
@@ -212,6 +207,14 @@
 			// write the thumbnails
 			using (ThumbnailStorage storage = ThumbnailStorage.Create(path, submission.SubmissionId, modifiedStorage))
 				storage.LastChange = submission.LastChange;
+
+			// Photos count as modified only once their thumbnails are stored, so a failed write
+			// reports none of them.
+			if (modifiedThumbnails==null)
+				modifiedThumbnails = new PhotoCollection();
+
+			foreach (ThumbnailInfo info in modifiedStorage)
+				modifiedThumbnails.Add(photos[info.PhotoId]);
 		}
 
 		/// <summary>
